Password encryption and decryption can only ever use the built-in pass in Common.CFGPASS. There is no way to encrypt or decrypt a value under a different pass, for example to move stored passwords over when that pass changes, or to read a value written with another one. Callers should be able to supply a pass, and existing calls must behave exactly as today.

Today both Encrypt and Decrypt get their provider from CreateDes(), which takes no argument. It builds an 8-byte key from the UTF-8 bytes of Common.CFGPASS, cuts a longer pass and leaves a shorter one zero-padded, and uses the same bytes as the IV. The key source is fixed inside the helper, so there is no seam where a caller could supply anything else. ConfigFile probably relies on this when it stores and reads passwords. A program that wants to re-encrypt saved passwords under a new pass, or decode a value written under an older one, has no way to do it.

The smallest way in is to give CreateDes a pass parameter and pass it through from both public methods. I add it to Encrypt and Decrypt as an optional `string pass = null`, not as separate overloads. That keeps one body per direction, and every existing call, such as Des.Encrypt(strValue) and Des.Decrypt(pwd) in the config code and Des.Decrypt(Des.Encrypt("pw1")) in the tests, compiles unchanged and ends up in the same key derivation. A settable static pass would be another option, but it would bring back the shared state that the header comment says the class avoids. An explicit argument keeps each call independent.

In CreateDes, a null or empty pass falls back to Common.CFGPASS. Null is the default, and empty matters because a caller reading an unset setting will often hand over "" rather than null. Treating that as "not given" keeps such a call on today's key instead of deriving a different one. The local byte array is renamed to passBytes because the parameter now takes the name pass. The truncation rule stays as it is, so two passes that share their first 8 UTF-8 bytes, such as "abcdefgh" and "abcdefghXYZ", give the same key. A non-ASCII pass counts bytes, not characters, so a multi-byte character can be split at the cut. The doc comments on all three methods and the file header now mention the supplied pass. The "wrong key" remark in Decrypt stays accurate, and it matters more now.

For examples: Encrypt("pw1") currently produces one 8-byte block, 12 Base64 characters, under the CFGPASS key. After the change, Encrypt("pw1"), Encrypt("pw1", null) and Encrypt("pw1", "") give exactly that same string. Encrypt("pw1", "other pass") uses the key bytes of "other pa" and gives a different 12-character string. Decrypt of that string with "other pass" returns "pw1". Decrypt without a pass normally fails on the padding, lands in the catch and returns "", the same as any value it cannot decrypt.

Tests should pin four things. A round trip with an explicit pass returns the plaintext. An explicit pass gives ciphertext that differs from the default for the same input. Passing null or "" matches the no-argument result exactly. Decrypting under a mismatched pass does not give back the original text. The existing checks on "pw1" and "" stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Turns strings into Base64 DES ciphertext and back, with key and IV both taken from
- * Common.CFGPASS. Encrypt and Decrypt each build a fresh provider through CreateDes, so they share
- * no state and can be called in any order.
+ * Common.CFGPASS, or from a pass the caller supplies. Encrypt and Decrypt each build a fresh
+ * provider through CreateDes, so they share no state and can be called in any order.
  */
 using System;
 using System.IO;
@@ -19,14 +19,15 @@
         /// 暗号化
         /// </summary>
         /// <param name="value">平文</param>
+        /// <param name="pass">鍵にするパスワード。null または空の場合は Common.CFGPASS</param>
         /// <returns>暗号文（Base64）。平文が空の場合は空文字</returns>
-        public static string Encrypt(string value)
+        public static string Encrypt(string value, string pass = null)
         {
             if (string.IsNullOrEmpty(value)) { return string.Empty; }
 
             byte[] data = Encoding.UTF8.GetBytes(value);
 
-            using (DESCryptoServiceProvider des = CreateDes())
+            using (DESCryptoServiceProvider des = CreateDes(pass))
             using (MemoryStream ms = new MemoryStream())
             {
                 // The CryptoStream must be disposed before ms.ToArray, because disposing writes
@@ -44,8 +45,9 @@
         /// 復号化
         /// </summary>
         /// <param name="value">暗号文（Base64）</param>
+        /// <param name="pass">鍵にするパスワード。null または空の場合は Common.CFGPASS</param>
         /// <returns>平文。空、または復号できない場合は空文字</returns>
-        public static string Decrypt(string value)
+        public static string Decrypt(string value, string pass = null)
         {
             if (string.IsNullOrEmpty(value)) { return string.Empty; }
 
@@ -55,7 +57,7 @@
             {
                 byte[] data = Convert.FromBase64String(value);
 
-                using (DESCryptoServiceProvider des = CreateDes())
+                using (DESCryptoServiceProvider des = CreateDes(pass))
                 using (MemoryStream ms = new MemoryStream())
                 {
                     using (CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write))
@@ -72,15 +74,18 @@
         }
 
         /// <summary>
-        /// 鍵(Common.CFGPASSの先頭8バイト)を設定したDESを作成（IVも同じ値）
+        /// 鍵(passの先頭8バイト)を設定したDESを作成（IVも同じ値）
         /// </summary>
-        private static DESCryptoServiceProvider CreateDes()
+        /// <param name="pass">パスワード。null または空の場合は Common.CFGPASS</param>
+        private static DESCryptoServiceProvider CreateDes(string pass)
         {
+            // A null or empty pass falls back to Common.CFGPASS, so callers that give no pass get
+            // the same key as before.
             // The key is the first 8 UTF-8 bytes of the pass. A shorter pass leaves the remaining
             // bytes zero, and a longer one is cut.
             byte[] key = new byte[8];
-            byte[] pass = Encoding.UTF8.GetBytes(Common.CFGPASS);
-            Array.Copy(pass, key, Math.Min(key.Length, pass.Length));
+            byte[] passBytes = Encoding.UTF8.GetBytes(string.IsNullOrEmpty(pass) ? Common.CFGPASS : pass);
+            Array.Copy(passBytes, key, Math.Min(key.Length, passBytes.Length));
 
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             des.Mode = CipherMode.CBC;
